A predicate that is just a number, as in item[2], should select by position, but today it is handled like any other condition: each item is tested for truth, so a non-zero number most likely lets every item through. Please make a literal number keep only the item at that 1-based position. Positions should count separately for each context item the step starts from, and only among items that earlier predicates kept. A number matching no position selects nothing. Conditions and computed numbers such as count(x) should keep their current truth test.

The filtering in applyPredicate has one rule. It walks the single contexts of the current evaluation context, calls predicate.evaluateAsBoolean(sec) on each, and keeps those that answer true. That is right for a condition such as [price > 10], but the class describes itself as covering steps followed by [cond][2], and the second of those is not a condition at all. In XPath a bare number in brackets is shorthand for a test on position.

What [2] does at present depends on how a numeric expression answers evaluateAsBoolean. It probably follows the usual XPath conversion, where zero is false and any other number is true. Whatever the exact conversion, the loop keeps no count of where it is, so nothing tells the predicate that it is looking at the second item rather than the first. Position cannot influence the result.

Take a step b whose caller context holds two single contexts, a1 and a2, where a1 has children b1 and b2 and a2 has b3 and b4. With [2], the present loop asks the literal for its truth value four times and, assuming the usual conversion, keeps all four. Under the new lines the answer is b2 and b4, the second b of each a. With [3] the result holds no items, since neither a has a third b.

The obvious small fix is to count inside applyPredicate and compare the count with the number. That is needed, but it is not enough. evaluateOnContext hands the whole caller context to the inner expression, so the result is one flat run of b1, b2, b3, b4. Counting over that run would give b2 alone, which is what (a/b)[2] means and not a/b[2]. A reader who knows XPath would take that for a subtle bug, and a worse one than the present behaviour because it looks nearly right.

So I count per origin. When some predicate is a position, evaluatePerOrigin collects the single contexts of the caller, wraps each in a context of its own through EvaluationContext.merge, evaluates the inner expression there and applies all predicates to that result. The survivors are gathered origin by origin and merged once more. merge and Container.emptyList are already how applyPredicate builds its result, so I rely on nothing new from the context classes.

I keep that route as narrow as I can. With no positional predicate, evaluateOnContext still makes a single inner evaluation on the caller's context and filters it, so ordinary conditions pay only for a short scan of the predicates. A caller context identical to EvaluationContext.NULL also stays on the plain route. If the caller has fewer than two single contexts, splitting gains nothing, and evaluatePerOrigin uses the caller's context as it stands. That also avoids losing a result if some starting context happens to carry no single contexts.

Next is recognising a position. isNumeric alone is too broad, because it presumably also answers true for count(x) or for arithmetic, and the value of those would have to be computed per item. I could not do that through evaluateAsBoolean, which only yields a truth value. tryGetPosition therefore asks for isNumeric and then for text that parses as a number in the invariant culture. A literal 2 passes in either spelling, 2 or 2.0, while count(x) does not parse and keeps its truth test. A quoted '2' should fail at isNumeric and stay a string condition. This assumes that a numeric literal prints as its plain value, which is worth confirming when testing.

I compare the counter with a double rather than rounding to an integer. [1.5] then matches no item, and so do [0] and a negative literal, because the counter starts at one. Rounding 1.5 to 2 would invent a match the author never wrote. Parsing with the invariant culture matters as well: on a machine whose decimal separator is a comma, 2.0 could otherwise be misread or refused.

Predicate order now carries meaning, and the sequential design already gives the right one. For b[c > 1][1], if b1 fails the condition and b2 passes it, the present lines keep b2 and most likely every later survivor too, because 1 reads as true. The new lines number only what the first predicate left, so b2 is position one and is the only item kept for that origin. Written as b[1][c > 1], the position picks b1 first, the condition then rejects it, and that origin contributes nothing.

Two points depend on code elsewhere. The numbering follows the order in which getSingleContexts iterates, which is probably document order but should be checked. The other is an inner expression that ignores its origin, such as an absolute path: it would yield the same items once per origin, and whether merge folds such repeats together has to be checked. The parser wraps the expression in a step before building this class, so the relative case should be the usual one.

Callers see a change only where they use a literal number as a predicate, and there they get fewer items, which is the purpose. The printing code that unwraps a step through getPredicates and getExpression still receives the same predicates and the same inner expression, since the number stays in the list as an ordinary predicate and is interpreted only during evaluation. The constructor and the public signatures do not need to move, so the parser has nothing to adapt.

Tests should pin the two-parent case first, expecting b2 and b4 for [2], because it separates per-origin counting from flat counting. Next come both orders of a condition and a position, then [0], [1.5] and a number past the end, all selecting nothing. One test should show that a computed number such as count(x) still goes through the truth test, and another that a plain condition over several origins keeps the same items in the same order as it does now.

@@ -2,7 +2,9 @@
  * Wraps an inner XPath expression with an ordered list of predicate expressions, as in a step
  * followed by [cond][2]. evaluateOnContext evaluates the inner expression first. applyPredicates
  * then filters that result one predicate at a time, and each applyPredicate keeps the single
- * contexts for which the predicate is true and merges them into a new EvaluationContext.
+ * contexts for which the predicate is true, or only the one at the given 1-based position when
+ * the predicate is a literal number, and merges them into a new EvaluationContext. Positions are
+ * counted separately for each single context that the caller passes in.
  * collectSubpaths lets the inner expression advance the path context, then collects each
  * predicate's subpaths relative to that advanced context. Type queries go to the inner expression,
  * and equality, hashing and printing combine the inner expression with the predicates in order.
@@ -15,6 +17,9 @@
         /// Evaluated before any predicate; its result is what the predicates filter.
         /// </summary>
         private com.intuit.cg.fs.fps.ml.xpath.XPathExpression expression;
+        /// <summary>
+        /// Applied in order. A literal number selects by position, anything else is a condition.
+        /// </summary>
         [IKVM.Attributes.Signature("Lcom/intuit/cg/fs/fps/ml/common/Container<Lcom/intuit/cg/fs/fps/ml/xpath/XPathExpr" +
             "ession;>;")]
         private com.intuit.cg.fs.fps.ml.common.Container predicates;
@@ -57,7 +62,7 @@
                     }
 
                     // Each predicate runs on the context left by the previous one, so the filters
-                    // act one after another.
+                    // act one after another and a position counts only what the earlier ones kept.
                     newEvaluationContext = applyPredicate(newEvaluationContext, predicate);
                 }
             }
@@ -70,14 +75,19 @@
                 8, 134, 159, 1, 137, 136, 130})]
         private com.intuit.cg.fs.fps.ml.xpath.context.EvaluationContext applyPredicate(com.intuit.cg.fs.fps.ml.xpath.context.EvaluationContext currentEvaluationContext, com.intuit.cg.fs.fps.ml.xpath.XPathExpression predicate)
         {
+            double wantedPosition;
+            bool positional = tryGetPosition(predicate, out wantedPosition);
+            int position = 0;
             // Collects the single contexts that survive this predicate.
             com.intuit.cg.fs.fps.ml.common.Container newSingleContexts = com.intuit.cg.fs.fps.ml.common.Container.emptyList();
             for (var singleCtx = currentEvaluationContext.getSingleContexts().iterator(); singleCtx.hasNext(); )
             {
                 com.intuit.cg.fs.fps.ml.xpath.context.SingleEvaluationContext sec = (com.intuit.cg.fs.fps.ml.xpath.context.SingleEvaluationContext)singleCtx.next();
-                // The predicate is tested against one single context at a time, so any relative
-                // path inside it is resolved against that item.
-                if (predicate.evaluateAsBoolean(sec))
+                ++position;
+                // A condition is tested against one single context at a time, so any relative
+                // path inside it is resolved against that item. A position is only compared with
+                // the running count, so 0 or 1.5 matches nothing.
+                if (positional ? position == wantedPosition : predicate.evaluateAsBoolean(sec))
                 {
                     // add returns the container to keep, so it is reassigned.
                     newSingleContexts = newSingleContexts.add(sec);
@@ -89,6 +99,68 @@
             return com.intuit.cg.fs.fps.ml.xpath.context.EvaluationContext.merge(newSingleContexts);
         }
 
+        /// <summary>
+        /// Recognizes a literal number such as [2]. Computed numbers such as count(x) do not parse
+        /// and stay ordinary conditions.
+        /// </summary>
+        private static bool tryGetPosition(com.intuit.cg.fs.fps.ml.xpath.XPathExpression predicate, out double position)
+        {
+            position = 0;
+            return predicate.isNumeric() && double.TryParse(predicate.toString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out position);
+        }
+
+        private bool hasPositionalPredicate()
+        {
+            if ((object)predicates != null)
+            {
+                for (var it = predicates.iterator(); it.hasNext(); )
+                {
+                    double position;
+                    if (tryGetPosition((com.intuit.cg.fs.fps.ml.xpath.XPathExpression)it.next(), out position))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Evaluates and filters once per single context of the caller, so that a/b[2] gives the
+        /// second b of every a and not the second b overall.
+        /// </summary>
+        private com.intuit.cg.fs.fps.ml.xpath.context.EvaluationContext evaluatePerOrigin(com.intuit.cg.fs.fps.ml.xpath.context.EvaluationContext context)
+        {
+            com.intuit.cg.fs.fps.ml.common.Container origins = com.intuit.cg.fs.fps.ml.common.Container.emptyList();
+            for (var it = context.getSingleContexts().iterator(); it.hasNext(); )
+            {
+                origins = origins.add((com.intuit.cg.fs.fps.ml.xpath.context.SingleEvaluationContext)it.next());
+            }
+
+            // Without several origins the caller's context already has the right scope.
+            if (origins.size() < 2)
+            {
+                return applyPredicates(expression.evaluateOnContext(context));
+            }
+
+            com.intuit.cg.fs.fps.ml.common.Container kept = com.intuit.cg.fs.fps.ml.common.Container.emptyList();
+            for (int i = 0; i < origins.size(); ++i)
+            {
+                com.intuit.cg.fs.fps.ml.common.Container origin = com.intuit.cg.fs.fps.ml.common.Container.emptyList().add((com.intuit.cg.fs.fps.ml.xpath.context.SingleEvaluationContext)origins.get(i));
+                com.intuit.cg.fs.fps.ml.xpath.context.EvaluationContext filtered = applyPredicates(expression.evaluateOnContext(com.intuit.cg.fs.fps.ml.xpath.context.EvaluationContext.merge(origin)));
+                if ((object)filtered != (object)com.intuit.cg.fs.fps.ml.xpath.context.EvaluationContext.NULL)
+                {
+                    for (var it = filtered.getSingleContexts().iterator(); it.hasNext(); )
+                    {
+                        kept = kept.add((com.intuit.cg.fs.fps.ml.xpath.context.SingleEvaluationContext)it.next());
+                    }
+                }
+            }
+
+            return com.intuit.cg.fs.fps.ml.xpath.context.EvaluationContext.merge(kept);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(196)]
         public static string formatPredicate(string predicate)
@@ -125,6 +197,12 @@
                 159, 174, 109})]
         protected override internal com.intuit.cg.fs.fps.ml.xpath.context.EvaluationContext evaluateOnContext(com.intuit.cg.fs.fps.ml.xpath.context.EvaluationContext context)
         {
+            // A position is relative to one origin, so that case is evaluated origin by origin.
+            if ((object)context != (object)com.intuit.cg.fs.fps.ml.xpath.context.EvaluationContext.NULL && hasPositionalPredicate())
+            {
+                return evaluatePerOrigin(context);
+            }
+
             // The inner expression runs on the caller's context, and only its result is filtered.
             com.intuit.cg.fs.fps.ml.xpath.context.EvaluationContext evaluationContext = expression.evaluateOnContext(context);
             return applyPredicates(evaluationContext);
